A click selects every piece of an element, but the other ways of selecting do not. A window can pick up half an element, select-similar grabs stray pieces of unrelated elements, and select-all leaves pieces on hidden layers behind. Repeated clicks step through pieces of the same element without changing anything, and the status text counts pieces as objects.

Every way of selecting should take an element whole or not at all. Cycling and the status text should count it once, while still giving the number of pieces and hidden ones. Hidden pieces should not count as being under the cursor.

The selection code holds two ideas of what an object is. In SelecionarPorCliqueMundo the entity that is hit brings everything sharing its OwnerElement, so an element behaves as one thing. SelecionarPorJanela, SelecionarTudo and SelecionarSemelhantes work entity by entity and never ask about the owner. The same element can therefore be selected whole by a click and in part by a window, and whatever acts on the selection next probably treats the part as if it were everything.

The window shows this best. Take a window from 0 to 10 on both axes and an element with one piece spanning 1 to 4 and another spanning 5 to 12 in x, both within the window in y. Dragging to the right today tests each box alone, so the first piece enters, the second does not, and the text reads "1 objeto(s) selecionado(s)." Half an element is selected and nothing says so.

For the drag to the right I want the meaning users already know, which is that what is fully inside enters. Applied to an element, every visible piece has to fit. In the example nothing enters and the count is 0. The alternative is to let one contained piece pull in the whole element, but then a rightward drag would select things that visibly stick out of the window, which blurs the difference between the two drag directions.

For the drag to the left the rule is the opposite, and just as natural: one piece inside or crossed is enough, and the element comes whole. If that element had a third piece at 14 to 16, today the leftward drag takes two of the three. With the new rule it takes all three and reads "1 objeto(s) selecionado(s) (3 peças)."

Clicking has a quieter fault. The hits are sorted by distance and _indiceNaPilha walks over them one entity at a time, yet each hit selects its whole group. With four pieces of one element under the cursor and a loose line slightly farther away, achados has five entries. The first four clicks all select the same element while the text advances from "1 de 5" to "4 de 5", and only the fifth reaches the line. Keeping just the nearest piece of each owner makes that list two entries long, so the second click gets to the line and the text reads "2 de 2".

I do that reduction after the sort, because the position of an element in the cycle should come from its nearest piece. Loose entities have no owner and each keeps its own turn. When only one object is under the cursor the list has a single entry, the index stays at 0, and a click with Shift or Control still adds and removes it alternately.

Select-similar needs more care than completing whatever it finds. It builds models from type, layer and block of every selected entity, and any single entity matching a model enters. If I merely completed those matches, selecting a wall that carries a text on a tag layer would bring in whole doors whose tag sits on that layer. That is worse than today's stray texts. So an element is similar only when all its visible pieces match some model. A loose line is judged exactly as before, by its own three values.

That rule has a consequence I accept. Starting from one loose line, elements that contain such lines plus a hatch no longer contribute their lines. That follows from taking elements whole or leaving them. It is also asymmetric: an element without a tag does not find a tagged one, while the tagged one finds the plain one. Requiring equal sets would be symmetric but would lose the plain one too, and would stop finding loose lines on the element's layer, which today are found.

Select-all keeps its filter, which is layer visibility and nothing else, and then completes the elements it touched. Pieces on hidden layers therefore join the selection when a sibling is visible. A click does the same today, since its group is not filtered. Leaving them out would mean that an operation on everything could split an element. The same completion applies to locked pieces in the window and in select-similar.

Because hidden pieces now arrive by more routes, two things follow. SobASelecao measures the distance to every selected entity, so an undrawn piece could make an empty spot count as being on the selection; it should look at visible ones only. The status text should also reveal them, so besides the number of objects it gives the number of pieces and, if there are any, how many are on a hidden layer.

With loose entities only, objects and pieces are the same number and the sentence stays exactly as it is now. With a four-piece element it goes from "4 objeto(s) selecionado(s)." to "1 objeto(s) selecionado(s) (4 peças)." In select-similar the layer part of the sentence has to be computed from the final selection, because a completed element may bring a layer that none of the models had, and naming a single layer would then be false.

On cost, asking for the pieces of an owner once per entity would repeat the work for every piece, so the window and select-similar remember the verdict per owner during one operation. The membership test also moves from the selection itself to a set, with all new entities added together at the end. Found entities go in first, in the order they were found, and the completing pieces follow, so a selection of loose entities keeps its present order. Entities with empty bounds still cannot be found by a window, and such a piece does not stop the rest of its element from entering.

The signatures stay as they are, so the mouse handling and the commands that call these methods need nothing. What users lose is the ability to pick one piece of an element with a window; a click never offered that, and the partial result is precisely the problem. Code elsewhere that writes its own message from Selection.Count would still speak of pieces, which remains to be checked.

Tests should pin down the element that sticks out, in both drag directions, including one whose only outside piece is on a hidden layer and which therefore enters whole. They should also cover the cycle with several pieces above a loose line, the wall and door sharing a tag layer, select-all with a hidden sibling, and the status text for a loose-only selection, which must not change by a character.

@@ -151,18 +151,20 @@
     /// <summary>
     /// Seleciona o que cai em cima de um ponto do mundo, com a tolerância em unidades do mundo.
     /// O trabalho da seleção por clique, separado do cálculo de tolerância de
-    /// <see cref="SelecionarPorClique"/>.
+    /// <see cref="SelecionarPorClique"/>. As peças de um mesmo elemento contam como um achado só,
+    /// na distância da peça mais próxima.
     /// </summary>
     private bool SelecionarPorCliqueMundo(Point2 mundo, double tolerancia, bool acumular)
     {
         if (_session is null) return false;
-        var achados = _session.Index.QueryNear(mundo, tolerancia)
-            .Where(e => e.Layer.IsVisible && !e.Layer.IsLocked && EditavelNaDisciplina(e))
+        var pecasPorDistancia = _session.Index.QueryNear(mundo, tolerancia)
+            .Where(e => AlcancavelPeloMouse(e))
             .Select(e => (entidade: e, distancia: e.DistanceTo(mundo)))
             .Where(par => par.distancia <= tolerancia)
             .OrderBy(par => par.distancia)
-            .Select(par => par.entidade)
-            .ToList();
+            .Select(par => par.entidade);
+        // The reduction comes after the sort, so each element is represented by its nearest piece.
+        var achados = UmaPecaPorObjeto(pecasPorDistancia);
         if (!acumular) _session.Selection.Clear();
         // An empty hit also forgets the last click point, so the next hit starts at index 0.
         if (achados.Count == 0)
@@ -173,17 +175,16 @@
         }
         bool mesmoPonto = _ultimoPontoDeClique is { } p
                           && p.DistanceTo(mundo) <= tolerancia;
-        // Clicking again within tolerance of the previous click cycles through the hits, sorted by
-        // distance: with 3 hits the index goes 0, 1, 2, 0. A click anywhere else starts again at
-        // the nearest hit.
+        // Clicking again within tolerance of the previous click cycles through the objects found,
+        // sorted by distance: with 3 objects the index goes 0, 1, 2, 0. An element takes a single
+        // turn however many of its pieces are under the cursor. A click anywhere else starts again
+        // at the nearest object.
         _indiceNaPilha = mesmoPonto ? (_indiceNaPilha + 1) % achados.Count : 0;
         _ultimoPontoDeClique = mundo;
         Entity alvo = achados[_indiceNaPilha];
         // An entity with an owner element brings its whole group, so parts of one element are
         // selected and cleared together.
-        var grupo = alvo.OwnerElement is { } dono
-            ? EntidadesDoMesmoDono(dono)
-            : new[] { alvo };
+        var grupo = PecasDoObjeto(alvo);
         // Com Shift ou Control sobre um objeto já selecionado, desmarca o grupo dele; senão,
         // marca o grupo inteiro.
         if (TeclaDeAcumularSelecao() && _session.Selection.Contains(alvo))
@@ -197,27 +198,132 @@
         }
         AtualizarPaletaDePropriedades();
         InfoText.Text = achados.Count > 1
-            ? $"{_session.Selection.Count} objeto(s) selecionado(s) — "
+            ? $"{ResumoDaSelecao()} — "
               + $"clique de novo para trocar ({_indiceNaPilha + 1} de {achados.Count})."
-            : $"{_session.Selection.Count} objeto(s) selecionado(s).";
+            : $"{ResumoDaSelecao()}.";
         return true;
     }
 
     private IEnumerable<Entity> EntidadesDoMesmoDono(Guid dono) => _session!.EntidadesDoDono(dono);
 
-    /// <summary>
-    /// O ponto cai sobre algum objeto da seleção, na tolerância de clique de dez pixels?
+    // --- O objeto inteiro: para quem seleciona, as peças de um elemento são uma coisa só. ---
+
+    /// <summary>
+    /// O que o clique e a janela podem achar: camada à vista e destravada, e editável na
+    /// disciplina.
+    /// </summary>
+    private bool AlcancavelPeloMouse(Entity e)
+        => e.Layer.IsVisible && !e.Layer.IsLocked && EditavelNaDisciplina(e);
+
+    /// <summary>
+    /// Todas as peças do elemento a que a entidade pertence; sem dono, só ela mesma.
+    /// </summary>
+    private IEnumerable<Entity> PecasDoObjeto(Entity e)
+        => e.OwnerElement is { } dono
+            ? EntidadesDoMesmoDono(dono)
+            : new[] { e };
+
+    /// <summary>
+    /// Fica com a primeira peça de cada elemento e com todas as entidades sem dono, na ordem em
+    /// que vieram.
+    /// </summary>
+    private static List<Entity> UmaPecaPorObjeto(IEnumerable<Entity> entidades)
+    {
+        var donosVistos = new HashSet<Guid>();
+        var primeiras = new List<Entity>();
+        foreach (var e in entidades)
+        {
+            if (e.OwnerElement is { } dono && !donosVistos.Add(dono)) continue;
+            primeiras.Add(e);
+        }
+        return primeiras;
+    }
+
+    /// <summary>
+    /// A condição vale para o objeto inteiro? Num elemento, todas as peças à vista têm de passar.
+    /// </summary>
+    private bool ObjetoTodoPassa(Entity e, Dictionary<Guid, bool> julgados, Func<Entity, bool> passa)
+    {
+        if (e.OwnerElement is not { } dono) return passa(e);
+        // The verdict is kept per owner, so an element with many pieces is examined only once in
+        // each operation.
+        if (!julgados.TryGetValue(dono, out bool todo))
+        {
+            // Hidden pieces have no say: the user cannot see what would be holding the element
+            // back.
+            todo = PecasDoObjeto(e).All(p => !p.Layer.IsVisible || passa(p));
+            julgados[dono] = todo;
+        }
+        return todo;
+    }
+
+    /// <summary>
+    /// Acrescenta à seleção as entidades achadas e completa os elementos a que elas pertencem,
+    /// com as peças ocultas ou travadas também, como no clique.
+    /// </summary>
+    private void AcrescentarObjetosInteiros(IEnumerable<Entity> achadas)
+    {
+        var presentes = _session!.Selection.ToHashSet();
+        var donos = new HashSet<Guid>();
+        var novas = new List<Entity>();
+        // The entities found go in first, in their own order; the pieces that complete the
+        // elements come after all of them.
+        foreach (var e in achadas)
+        {
+            if (presentes.Add(e)) novas.Add(e);
+            if (e.OwnerElement is { } dono) donos.Add(dono);
+        }
+        foreach (var dono in donos)
+            foreach (var peca in EntidadesDoMesmoDono(dono))
+                if (presentes.Add(peca)) novas.Add(peca);
+        _session.Selection.AddRange(novas);
+    }
+
+    /// <summary>
+    /// O começo da mensagem de seleção, sem o ponto final. Cada elemento conta uma vez; quando há
+    /// mais peças do que objetos, diz quantas são e quantas estão em camada oculta.
+    /// </summary>
+    private string ResumoDaSelecao()
+    {
+        int pecas = _session!.Selection.Count;
+        int objetos = UmaPecaPorObjeto(_session.Selection).Count;
+        string resumo = $"{objetos} objeto(s) selecionado(s)";
+        if (pecas == objetos) return resumo;
+        int ocultas = _session.Selection.Where(e => !e.Layer.IsVisible).Count();
+        return ocultas > 0
+            ? $"{resumo} ({pecas} peças, {ocultas} em camada oculta)"
+            : $"{resumo} ({pecas} peças)";
+    }
+
+    /// <summary>
+    /// A caixa da entidade; devolve falso quando ela é vazia.
+    /// </summary>
+    private static bool TemCaixa(Entity e, out BoundingBox caixa)
+    {
+        caixa = BoundingBox.Vazia;
+        e.ExpandBounds(ref caixa);
+        return caixa.TemConteudo;
+    }
+
+    private static bool CaixaDentro(BoundingBox caixa, BoundingBox janela)
+        => caixa.MinX >= janela.MinX && caixa.MaxX <= janela.MaxX
+           && caixa.MinY >= janela.MinY && caixa.MaxY <= janela.MaxY;
+
+    /// <summary>
+    /// O ponto cai sobre algum objeto da seleção, na tolerância de clique de dez pixels? Peças em
+    /// camada oculta podem estar na seleção, mas não contam aqui.
     /// </summary>
     private bool SobASelecao(Point2 ponto)
     {
         double tol = TolerânciaPixels * _pixelsPorDip / Math.Max(_viewport.Scale, 1e-9);
-        return _session!.Selection.Any(e => e.DistanceTo(ponto) <= tol);
+        return _session!.Selection.Any(e => e.Layer.IsVisible && e.DistanceTo(ponto) <= tol);
     }
 
     // --- Janela de seleção. ---
 
     /// <summary>
     /// Arrasta da esquerda para a direita: fica dentro. Da direita para a esquerda: cruza.
+    /// Um elemento entra inteiro ou não entra.
     /// </summary>
     private void SelecionarPorJanela(Point de, Point ate, bool acumular)
     {
@@ -227,27 +333,29 @@
         var janela = BoundingBox.Vazia;
         janela.Incluir(a);
         janela.Incluir(b);
-        // A drag to the right (or with no horizontal movement) selects only entities whose bounds
-        // lie fully inside the window. A drag to the left also takes anything the window crosses.
+        // A drag to the right (or with no horizontal movement) selects only objects that lie fully
+        // inside the window; an element does when every visible piece of it fits. A drag to the
+        // left also takes anything the window crosses, and one such piece brings its element.
         bool toda = ate.X >= de.X;
         if (!acumular) _session.Selection.Clear();
+        var achadas = new List<Entity>();
+        var julgados = new Dictionary<Guid, bool>();
         foreach (var e in _session.Index.Query(janela))
         {
-            if (!e.Layer.IsVisible || e.Layer.IsLocked || _session.Selection.Contains(e)
-                || !EditavelNaDisciplina(e))
-                continue;
-            var caixa = BoundingBox.Vazia;
-            e.ExpandBounds(ref caixa);
             // Entities with empty bounds are skipped, since they can be neither inside nor
             // crossed.
-            if (!caixa.TemConteudo) continue;
-            bool dentro = caixa.MinX >= janela.MinX && caixa.MaxX <= janela.MaxX
-                && caixa.MinY >= janela.MinY && caixa.MaxY <= janela.MaxY;
-            if (toda ? dentro : (dentro || CrossingTest.Cruza(e, janela)))
-                _session.Selection.Add(e);
-        }
+            if (!AlcancavelPeloMouse(e) || !TemCaixa(e, out var caixa)) continue;
+            bool dentro = CaixaDentro(caixa, janela);
+            // A sibling with empty bounds does not keep the rest of its element out.
+            bool entra = toda
+                ? dentro && ObjetoTodoPassa(e, julgados,
+                    p => !TemCaixa(p, out var daPeca) || CaixaDentro(daPeca, janela))
+                : dentro || CrossingTest.Cruza(e, janela);
+            if (entra) achadas.Add(e);
+        }
+        AcrescentarObjetosInteiros(achadas);
         AtualizarPaletaDePropriedades();
-        InfoText.Text = $"{_session.Selection.Count} objeto(s) selecionado(s).";
+        InfoText.Text = $"{ResumoDaSelecao()}.";
     }
 
     // --- Tudo e semelhantes. ---
@@ -257,15 +365,17 @@
         if (_session is null) return;
         _session.Selection.Clear();
         // Unlike the click and window selections, this also takes entities on locked layers and in
-        // other disciplines; the only filter is layer visibility.
-        _session.Selection.AddRange(_session.Document.Entities.Where(e => e.Layer.IsVisible));
+        // other disciplines; the only filter is layer visibility. An element with at least one
+        // visible piece still comes whole, so its hidden pieces are not left behind.
+        AcrescentarObjetosInteiros(_session.Document.Entities.Where(e => e.Layer.IsVisible));
         AtualizarPaletaDePropriedades();
-        InfoText.Text = $"{_session.Selection.Count} objeto(s) selecionado(s).";
+        InfoText.Text = $"{ResumoDaSelecao()}.";
         CanvasView.InvalidateVisual();
     }
 
     /// <summary>
-    /// Acrescenta à seleção os objetos do mesmo tipo, camada e bloco dos já selecionados.
+    /// Acrescenta à seleção os objetos do mesmo tipo, camada e bloco dos já selecionados. Um
+    /// elemento é semelhante quando todas as peças dele à vista o são, e então entra inteiro.
     /// </summary>
     private void SelecionarSemelhantes()
     {
@@ -280,17 +390,21 @@
         var modelos = _session.Selection
             .Select(e => (tipo: e.GetType(), camada: e.Layer, bloco: (e as InsertEntity)?.Block))
             .ToHashSet();
-        var camadas = modelos.Select(m => m.camada).ToHashSet();
-        var jaTem = _session.Selection.ToHashSet();
-        _session.Selection.AddRange(_session.Document.Entities
-            .Where(e => !jaTem.Contains(e)
-                        && e.Layer.IsVisible && !e.Layer.IsLocked
-                        && modelos.Contains((e.GetType(), e.Layer, (e as InsertEntity)?.Block))));
+        // One matching piece is not enough for an element: a door whose tag shares a layer with the
+        // tag of the selected wall is not similar to that wall.
+        var julgados = new Dictionary<Guid, bool>();
+        AcrescentarObjetosInteiros(_session.Document.Entities
+            .Where(e => e.Layer.IsVisible && !e.Layer.IsLocked
+                        && ObjetoTodoPassa(e, julgados, p => modelos.Contains(
+                            (p.GetType(), p.Layer, (p as InsertEntity)?.Block)))));
         AtualizarPaletaDePropriedades();
+        // The layers are read from the final selection, since the hidden pieces of an element may
+        // be on a layer that none of the models has.
+        var camadas = _session.Selection.Select(e => e.Layer).ToHashSet();
         InfoText.Text = camadas.Count == 1
-            ? $"{_session.Selection.Count} objeto(s) selecionado(s) na camada "
+            ? $"{ResumoDaSelecao()} na camada "
               + $"\"{camadas.First().Name}\"."
-            : $"{_session.Selection.Count} objeto(s) selecionado(s) em {camadas.Count} camadas.";
+            : $"{ResumoDaSelecao()} em {camadas.Count} camadas.";
         CanvasView.InvalidateVisual();
     }
 
